When several items are removed from a symbol set in one go, the undo step carries exactly the same description as the removal of a single item. Someone looking at the step before undoing or redoing it cannot tell whether it affects one row or twenty. Please have the description give the number of items in brackets after the existing text whenever the step covers more than one. Entries that hold no item must not be counted, and once the step has run, the number should match what was really removed. For a single item, or none, the text stays as it is.

The Description getter returns Strings.RemoveItemFromSymbolSetAction_Description and nothing more. That text does not depend on _symbolSetItems at all, although the class takes a whole sequence of RemoveNodeInfo and handles it as one undoable step. So a step that removes twenty rows and a step that removes one row describe themselves identically. The presenter does hand over a collection called nodesToRemove, so steps with several items are probably an ordinary case.

The information needed is already in the object. _symbolSetItems holds one entry per item, and the class comment says that Redo skips entries with no item and stores only what the performer returns. A number taken from that field therefore says, before the step runs, how many items it would try to remove, and afterwards how many it really did remove. That second number is also how many Undo puts back, which is what a user wants to know at that moment.

The raw length of the sequence is not good enough. Redo guards each entry with a check that SymbolSetItem is not null, so an entry without an item never reaches the performer. Counting it would promise one removal too many until the step has run. I want the count and Redo to apply the same rule, so I put that check into a small predicate, HasItem, and use it in both places. Redo's behaviour does not move, because the predicate is the same comparison with null.

I considered counting once in the constructor and keeping the number in a field. That would go stale as soon as Redo replaces the stored sequence with a shorter one, for instance when another action has already removed one of the items. It would also enumerate the caller's sequence earlier than happens today. Counting when Description is read avoids the first problem, and the second as long as Description is not read before Redo, and the cost is one pass over a list the size of a user's selection.

For the wording, a separate plural text in the string resources would read more naturally, but it would need a new entry for every language, and languages differ in how they form plurals. Putting the number in brackets after the existing text needs no translation and leaves the resource untouched. The existing text is passed in as an argument and not used as the format, so a brace in some translation could do no harm. I format with the current culture, since this is text for display, and that needs the System.Globalization import.

Take a step built with three entries that all hold an item, and call the resource text T. Today Description gives T. With the count it gives T followed by a space and (3). If one of the three entries has no item, today's result is again T, while the new one ends in (2), because HasItem rejects the empty entry before Redo has even run.

Now take three valid entries where the performer returns nothing for one of them. Before Redo the description ends in (3); after Redo the stored list has two entries and it ends in (2). The text can therefore change across the first run. I think that is right, since the later number is the true one. If the undo list copies the description before executing the step, it will keep showing the earlier number; how that list reads the property still has to be checked, but even then the number is the one the user asked for.

At the low end, a count of one returns T unchanged, so every single removal looks just as it does now. A count of zero, which arises when every item was already gone by the time Redo ran, also returns T. Showing (0) would be accurate but odd, and nothing was asked for there. The condition is therefore a count of at most one and not a test for exactly one.

For callers, the constructor keeps its signature, so the presenter and the symbol set synchronization compile and work as before. The one thing they can notice is the longer text when a step covers several items. Code that compares Description with the resource string for equality would be affected; I doubt there is any, but a quick search is worthwhile.

A test should pin down the description for one, three and no valid entries, for a mix with an entry that lacks an item, and for a performer that returns nothing for one of three items, read both before and after Redo. It should also confirm that Redo still sends no call to the performer for an empty entry, because that check now sits in the shared predicate. The class comment gets a sentence on the new text so that it keeps describing the whole class.

@@ -4,8 +4,12 @@
  * performer by id and stores only what the performer returns. Undo adds each stored item back at
  * its index. Both pass a flag that is true for the item that matches the last stored one.
  * IsAffectedNode matches nodes by item id and reports column 0.
+ * Description is the plain resource text for a single item. When the step covers several items, their
+ * number follows in brackets. Entries with no item are not counted, and after a Redo the number is
+ * that of the items which were really removed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -15,6 +19,10 @@
 {
     internal class RemoveItemsFromSymbolSetAction : AbstractSymbolSetItemAction, IUndoableAction
     {
+        // {0} is the localized description, {1} the number of items. The pattern holds no words, so
+        // it needs no translation.
+        private const string DescriptionWithCountFormat = "{0} ({1})";
+
         private IEnumerable<RemoveNodeInfo> _symbolSetItems;
 
         internal RemoveItemsFromSymbolSetAction(IEnumerable<RemoveNodeInfo> items, ISymbolPublishingUndoRedoPerformer symbolPublishingUndoRedoPerformer) : base(null, symbolPublishingUndoRedoPerformer)
@@ -28,7 +36,15 @@
         {
             get
             {
-                return Strings.RemoveItemFromSymbolSetAction_Description;
+                string stDescription = Strings.RemoveItemFromSymbolSetAction_Description;
+                int iItemCount = GetItemCount();
+
+                // A single item needs no number, and neither does a step that found nothing left
+                // to remove.
+                if (iItemCount <= 1)
+                    return stDescription;
+
+                return string.Format(CultureInfo.CurrentCulture, DescriptionWithCountFormat, stDescription, iItemCount);
             }
         }
 
@@ -53,7 +69,7 @@
             {
                 // Entries with no item are not sent to the performer and do not appear in the
                 // rebuilt list.
-                if (selectedItem.SymbolSetItem != null)
+                if (HasItem(selectedItem))
                 {
                     bool bIsLastRow = (selectedItem.SymbolSetItem == _symbolSetItems.Last().SymbolSetItem);
                     var enumedSymbol = _symbolPublishingUndoRedoPerformer.RemoveItemFromSymbolSet(bIsLastRow, selectedItem.SymbolSetItem.Id);
@@ -87,5 +103,23 @@
         }
 
         #endregion //Base Overrides
+
+        #region Helpers
+
+        private int GetItemCount()
+        {
+            // Counted on each call, because Redo replaces the stored list and the new one can be
+            // shorter.
+            return _symbolSetItems.Count(x => HasItem(x));
+        }
+
+        // Shared by Redo and the item count, so that the description never counts an entry which
+        // Redo skips.
+        private static bool HasItem(RemoveNodeInfo info)
+        {
+            return info.SymbolSetItem != null;
+        }
+
+        #endregion //Helpers
     }
 }
